The particle system can only emit at a steady rate. Effects such as explosions, impacts or a puff when something appears need many particles at once, and today the only approximation is a tiny emission gap with a short Duration. That still spreads particles over several frames and depends on frame timing. I want two things. A system should be able to emit a set number of particles when it begins. Game code should be able to request a burst at any moment, even after Duration has ended. Steady emission, its defaults and existing callers should stay as they are.

Today all emission happens at the end of Step, and it is gated twice. The first gate is `Duration == -1 || _elapsedTime < Duration`. The second is the accumulator loop, `while (_emitCount >= emitRate && ParticlesCount < Particles.Length)`, where emitRate is a gap in seconds taken from EmissionRate, or from _autoEmissionRate when EmissionRate is 0. Every particle the system ever creates goes through that loop. So the number of particles per step depends on how much time has built up, measured against the gap. "Give me forty particles now" is not something the system can express.

The closest workaround is a very small EmissionRate with a short Duration. It does not give a burst. With a 1 ms gap and 16 ms steps, the first step emits about sixteen particles and the next step about sixteen more. The count then depends on the frame length, not on what the effect asks for. A Duration of 0 is worse: `_elapsedTime < Duration` is false as soon as the first step has added any time, so nothing is emitted at all. One-shot effects need a separate path that does not depend on accumulated time.

I want two entry points into that path. The first is a count emitted every time the system begins. I will make it a public property, BurstOnBegin, defaulting to 0. The second is a public method, EmitBurst(uint count), that game code can call whenever it likes. Both feed one private counter, _pendingBurst, and Step empties that counter. Begin sets the counter to BurstOnBegin. Begin already resets _elapsedTime, _emitCount and ParticlesCount for a fresh run, so dropping bursts requested for the previous run fits with that.

I thought about having EmitBurst create the particles on the spot instead of queueing them. Two things speak against that. Begin sets ParticlesCount to 0, so particles emitted immediately before a Begin call would be lost without a trace. Also, creating particles outside Step would make them appear between frame pulses, before the first Step has aged anything. Queuing keeps all creation inside Step, where the pool is compacted. The burst then shows up on the next pulse, which is at most one frame later. Game code probably calls into the system on the same thread as the frame pulse, but queuing does not rely on that timing anyway.

Inside Step, the burst runs after the swap-remove compaction and before the timed emission. Running after compaction lets it use slots freed by particles that died this step. Running before the timed emission gives the burst priority for free slots. The timed loop then sees a fuller pool, and its accumulator keeps growing as it already does when the pool is full. The burst loop does not check Duration. That is the point: a system with Duration 0 and a BurstOnBegin of 50 becomes a clean one-shot emitter. The same goes for a system whose timed emission ended long ago but which is told to burst again.

Some of a burst may not fit. I could carry the rest into later steps, but then a burst requested while the pool is full would trickle out over many frames, and that is not a burst. So after the loop I set _pendingBurst to 0 and drop whatever did not fit. The pool size passed to the constructor stays the hard limit. Example: a pool of 100 with 60 live particles and EmitBurst(50). The next step emits 40 burst particles, drops the other 10, and the timed loop finds the pool full. Today there is no way to express that request at all.

Burst particles are not advanced after they are created. The timed loop advances each new particle by the time left in _emitCount, which spreads out particles emitted within one step. For a burst, all particles are meant to start together, so I step them by 0. StepParticle still does useful work with 0: `particle.LifeTime >= 0` decides whether the particle counts as alive. A particle with a negative lifetime from the settings is therefore still rejected, and its slot is reused, exactly as in the timed loop. With a zero time every delta term is multiplied by 0, so position, color, size, rotation and frame keep their initial values from InitParticle.

Both loops now do the same thing: init the particle in slot ParticlesCount, step it, and count it only if it survived. I am moving that into a protected helper, TryEmitParticle(float advanceInSeconds), that returns whether the particle was kept. Its contract is that the caller guarantees `ParticlesCount < Particles.Length`, which both loops already check in their while condition. It is protected like InitParticle and StepParticle, so a subclass can build its own emission on it.

One edge case is in the burst loop's bookkeeping. Each pass reduces _pendingBurst by one whether or not the particle survived. A request for 50 is therefore 50 attempts, not 50 guaranteed live particles. With sane settings every attempt survives, because InitParticle gives a lifetime of at least LifeTime. If every particle died at once, the loop would still end after the requested number of passes instead of spinning. The ParticlesCount check guards the pool's upper bound.

The timed path keeps its behaviour. With no burst pending, the new block is skipped entirely. The timed loop subtracts emitRate, calls the helper with the leftover _emitCount and ignores the result, which is exactly what the inline code did before. Take 16 ms steps and a 0.025 s gap: nothing is emitted on the first step, one particle on the second with 0.007 s left, as the existing comment says. EmissionRate, _autoEmissionRate and the Duration check are unchanged, and Begin still computes the automatic rate the same way.

Existing callers are unaffected. The builder constructs the system with the same three arguments. The scene object calls Begin, the mini-games set EmitterPosition, and one of them wraps the system in a repeating particles action. Because BurstOnBegin defaults to 0, none of them gets a burst unless it sets the property. A repeated action that calls Begin each time would get the burst again on every repetition, which is what a repeating one-shot effect wants.

Some comments become wrong and need fixing. The header describes emission only as a fixed gap until Duration has passed, so it should also mention bursts. The comment above the Duration check says -1 means emit without limit, and it should now say that Duration limits only the timed emission. The comment inside the timed loop that explained dead-at-once particles belongs with the helper, because that is now where the rule lives.

A test should use a seeded Random and a pool of 10. First, with Duration 0 and BurstOnBegin 4, one Step after Begin should leave exactly 4 live particles, and further steps should add none. Next, with the pool at 8 live particles, EmitBurst(5) followed by a Step should give 10, and a second Step should not emit the three that did not fit. Third, a Begin between EmitBurst and Step should discard the request when BurstOnBegin is 0. Finally, a system that has neither option set should produce the same particle counts per step as it does now.

@@ -1,7 +1,9 @@
 /*
  * Simulates particles on the base pool. Step receives milliseconds from the frame pulse and ages
- * and moves each live particle. It then compacts out dead particles and emits new ones at a fixed
- * gap until Duration has passed. Each new particle gets randomized start values from the emitter
+ * and moves each live particle. It then compacts out dead particles, emits any pending burst, and
+ * emits new ones at a fixed gap until Duration has passed. Bursts come from BurstOnBegin when the
+ * system begins and from EmitBurst at any time, and are not limited by Duration. Each new particle
+ * gets randomized start values from the emitter
  * settings, plus per-second deltas that bring its color, size and rotation to their end values as
  * its lifetime runs out.
  */
@@ -25,6 +27,17 @@
         /// Milliseconds between emissions, used when EmissionRate is 0.
         /// </summary>
         private float _autoEmissionRate;
+        /// <summary>
+        /// Particles requested as a burst and not yet emitted. Emptied by the next Step.
+        /// </summary>
+        private uint _pendingBurst;
+
+        /// <summary>
+        /// Number of particles emitted at once on the first step after Begin, regardless of
+        /// Duration and the emission gap. Particles that do not fit into the pool are dropped.
+        /// 0 means no burst.
+        /// </summary>
+        public uint BurstOnBegin { get; set; }
 
         public ParticleSystem(Random random, IFramePulse pulse, uint particlesCount)
             : base(pulse, particlesCount)
@@ -39,6 +52,9 @@
             _elapsedTime = 0;
             _emitCount = 0;
             ParticlesCount = 0;
+            // A new run starts with its own burst only; bursts requested for the previous run are
+            // discarded along with its particles.
+            _pendingBurst = BurstOnBegin;
 
             if (Particles.Length > 0)
             {
@@ -66,7 +82,23 @@
                 }
             }
 
-            // Duration is in seconds; -1 means emit without limit.
+            // Bursts are emitted before the timed emission so they take free slots first, and
+            // they ignore Duration, so a system whose Duration has passed can still fire them.
+            // Burst particles are not advanced, so they start from their initial values. Whatever
+            // does not fit into the pool this step is dropped rather than carried into later steps.
+            if (_pendingBurst > 0)
+            {
+                while (_pendingBurst > 0 && ParticlesCount < Particles.Length)
+                {
+                    _pendingBurst--;
+                    TryEmitParticle(0);
+                }
+
+                _pendingBurst = 0;
+            }
+
+            // Duration is in seconds and only limits the timed emission; -1 means emit without
+            // limit.
             if (Duration == -1 || _elapsedTime < Duration)
             {
                 _emitCount += timeInSeconds;
@@ -84,21 +116,30 @@
                     {
                         _emitCount -= emitRate;
 
-                        InitParticle(ref Particles[ParticlesCount]);
-
                         // The new particle is advanced by the time still left in the accumulator,
-                        // which spreads out emissions made within one step. A particle that dies
-                        // at once is not counted, and its slot is reused.
-                        if (StepParticle(ref Particles[ParticlesCount], _emitCount))
-                        {
-                            ParticlesCount++;
-                        }
+                        // which spreads out emissions made within one step.
+                        TryEmitParticle(_emitCount);
                     }
                 }
             }
         }
 
         #endregion Abstract Overrides
+
+        #region Public Members
+
+        /// <summary>
+        /// Requests that count particles be emitted at once on the next step, in addition to the
+        /// timed emission and regardless of Duration. Particles that do not fit into the pool on
+        /// that step are dropped. Requests made before Begin are discarded by Begin.
+        /// </summary>
+        /// <param name="count">Number of particles to emit.</param>
+        public void EmitBurst(uint count)
+        {
+            _pendingBurst += count;
+        }
+
+        #endregion Public Members
 
         #region Protected Members
 
@@ -148,6 +189,25 @@
 
                 particle.Frame += timeInSeconds*particle.FrameSpeed;
 
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Initializes the particle in the first free slot and advances it by the given time. A
+        /// particle that dies at once is not counted, and its slot is reused. The caller must make
+        /// sure ParticlesCount is less than the pool size.
+        /// </summary>
+        /// <param name="advanceInSeconds">Time the new particle is advanced by after creation.</param>
+        /// <returns>true if the particle is alive and was added to the live particles.</returns>
+        protected bool TryEmitParticle(float advanceInSeconds)
+        {
+            InitParticle(ref Particles[ParticlesCount]);
+
+            if (StepParticle(ref Particles[ParticlesCount], advanceInSeconds))
+            {
+                ParticlesCount++;
                 return true;
             }
             return false;
